The loyalty points dialog only accepts points to add or subtract. To correct a card to a known balance, staff must work out the difference by hand from a figure that may not be the stored one. A fractional balance cannot be cleared when points round to whole numbers. Let the dialog's model also take the balance the card should end up with, and record the matching movement against the stored balance. A negative balance, or one the card already has, should be refused with a message. Only one kind of entry counts at a time. Ordinary points movements keep working as now.

The dialog's model has one way to express a change: `Points`, which is added to the stored balance, with a negative value meaning a debit. That suits a bonus or a redemption. It suits a correction badly, because there the person knows where the card should end up, not how far away it is. They have to subtract by hand, and the only figure they can subtract from is the one on the page, while the save works from the stored holder, as the class comment says.

Those two figures can differ. Suppose the page shows 100, another till has since brought the stored balance to 120, and the card should hold 80. The operator enters -20, the present lines compute 120 - 20, and the card ends at 100. Nothing is wrong by the rules, so no message appears. If the model is told 80 instead, it takes 80 - 120 and records a movement of -40, and the card ends at 80 whatever the page was showing.

The second problem comes from rounding. `Points` goes through `Math.Round` with the configured decimals, or zero decimals when there are no options, and midpoints go away from zero. Take a stored balance of 10.5 with zero decimals. Entering -10.5 becomes -11, `balance + points` is -0.5, and `Validate` answers that the customer only has 10.5 pontos. Entering -10 is accepted but leaves 0.5 behind. No entry empties that card. Such a balance probably arises when the decimals setting is lowered after points were already earned.

So I want a second input, a nullable `TargetBalance`, and I round the target rather than the difference. In the same example a target of 0 stays 0, the movement is 0 - 10.5 = -10.5, and the new balance is zero. Rounding the difference would bring back exactly the -11 that gets refused today. The target still respects the configured decimals, so a correction always lands on a balance the settings allow, even if the movement itself carries the leftover fraction.

I considered a flag that makes `Points` mean the final balance. It needs less state, but the same property would then mean two things, and any code that sets `Points` would depend on a flag it may not know about. A dedicated "empty the card" option would solve the rounding case only, and a target of zero already covers it. A separate nullable value keeps `Points` as it is, and null plainly says that no target was asked for, which matters because zero is a valid target.

With two inputs, the model has to settle which one counts. I let the latest meaningful entry win: a target that is not null resets `Points` to zero, and points other than zero clear the target. The setters call each other, but it stops after one step, because resetting `Points` to zero does not touch the target and clearing the target does not touch `Points`. The alternative, refusing a save when both are filled in, adds a message for a state the model can simply avoid. `Init` also clears the target, so a reused dialog starts empty.

Validation needs its own wording. Passing a negative target to `Validate` as a difference would say the customer only has so many points, which does not describe the mistake. `ValidateTargetBalance` therefore checks first for a negative target, then for a target equal to the current balance, and leaves the rest to `Validate`, so the description stays mandatory under the same text. `Validate` keeps its signature and its rules. Both checks see rounded values, so with zero decimals a target of 10.4 on a card holding 10 counts as no change and is refused.

In the save, both paths end in one `movementPoints`, which feeds the movement's `Points`, `Total` and `Balance`. From there the holder takes `movement.Balance` and both objects are stored together exactly as for a points movement, so history still explains the balance. The decimals are now needed in three places, so I read them into one local and build the display format from it. The last movement text uses that same format, which means a -10.5 correction under zero decimals is shown without its fraction while the stored movement keeps it. I accept that, since the balance text follows the setting too.

For callers, the customer movements page creates this model and calls `Init` with its customer, and that keeps working without any change. With no target set, the save rounds and validates `Points` as before. The dialog's markup probably needs an input bound to the new property before staff can use it, and that still has to be checked.

A test should pin the 10.5 case with target 0, expecting a movement of -10.5 and a zero balance, and the stale case where 120 is stored, 100 is shown and 80 is requested. It should also cover a negative target, an unchanged target, a missing description, and each setter clearing the other input. One plain points movement should stay alongside them to show that path gives the same result.

@@ -10,16 +10,42 @@
     /// Adds a manual points movement (a credit or, with negative points, a debit) to a loyalty card
     /// holder. The balance is taken from the stored holder, so the movement and the holder's
     /// points are saved together and the given holder shows the new balance.
+    /// Instead of points, a target balance can be given: the movement is then the difference between
+    /// it and the stored balance.
     /// </summary>
     public sealed class DialogCustomerLoyaltyMovementViewModel : BaseDialogViewModel
     {
         private decimal points;
         private string description;
         private string message;
+        private decimal? targetBalance;
 
         public LoyaltyCustomer Customer { get; private set; }
 
-        public decimal Points { get => points; set => SetProperty(ref points, value); }
+        /// <summary>The points to add to the balance. Points other than zero clear the target balance.</summary>
+        public decimal Points
+        {
+            get => points;
+            set
+            {
+                SetProperty(ref points, value);
+                if (value != 0)
+                    TargetBalance = null;
+            }
+        }
+
+        /// <summary>The balance the holder should end up with, or null to add points. A value resets the points.</summary>
+        public decimal? TargetBalance
+        {
+            get => targetBalance;
+            set
+            {
+                SetProperty(ref targetBalance, value);
+                if (value != null)
+                    Points = 0;
+            }
+        }
+
         public string Description { get => description; set => SetProperty(ref description, value); }
         public string Message { get => message; set => SetProperty(ref message, value); }
 
@@ -27,6 +53,7 @@
         {
             Customer = customer;
             Points = 0;
+            TargetBalance = null;
             Description = null;
             Message = null;
         }
@@ -46,6 +73,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first broken rule, or null: a target balance that is not negative and differs
+        /// from the current one, and the rules of the movement that leads to it.
+        /// </summary>
+        public static string ValidateTargetBalance(decimal balance, decimal targetBalance, string description)
+        {
+            if (targetBalance < 0)
+                return "O novo saldo não pode ser negativo";
+            if (targetBalance == balance)
+                return $"O cliente já tem {balance.ToString(CultureInfo.CurrentCulture)} pontos";
+            return Validate(balance, targetBalance - balance, description);
+        }
+
         protected override async Task OnSaveDialogAsync()
         {
             // The holder is read again so the balance is the stored one and the object saved (the
@@ -58,8 +98,21 @@
             }
 
             var options = await Task.Run(DatabaseRepository.GetLoyaltyOptions);
-            var roundedPoints = Math.Round(Points, options?.RoundPointDecimals ?? 0, MidpointRounding.AwayFromZero);
-            Message = Validate(stored.TotalPoints, roundedPoints, Description);
+            var decimals = options?.RoundPointDecimals ?? 0;
+            decimal movementPoints;
+            if (TargetBalance is decimal requested)
+            {
+                // Only the target is rounded: rounding the difference would leave behind, or debit
+                // in excess, the fraction of a balance with more decimals than the options allow.
+                var target = Math.Round(requested, decimals, MidpointRounding.AwayFromZero);
+                movementPoints = target - stored.TotalPoints;
+                Message = ValidateTargetBalance(stored.TotalPoints, target, Description);
+            }
+            else
+            {
+                movementPoints = Math.Round(Points, decimals, MidpointRounding.AwayFromZero);
+                Message = Validate(stored.TotalPoints, movementPoints, Description);
+            }
             if (Message != null)
                 return;
 
@@ -69,9 +122,9 @@
                 CustomerDeviceId = stored.DeviceId,
                 DateOfMovement = DateTime.Now,
                 Description = Description.Trim(),
-                Points = roundedPoints,
-                Total = roundedPoints,
-                Balance = stored.TotalPoints + roundedPoints
+                Points = movementPoints,
+                Total = movementPoints,
+                Balance = stored.TotalPoints + movementPoints
             };
             stored.TotalPoints = movement.Balance;
             await Task.Run(() =>
@@ -80,7 +133,7 @@
                 DatabaseRepository.SaveCustomerLoyalty(stored);
             });
 
-            var format = "N" + (options?.RoundPointDecimals ?? 0);
+            var format = "N" + decimals;
             Customer.TotalPoints = movement.Balance;
             Customer.TotalPointsString = movement.Balance.ToString(format, CultureInfo.CurrentCulture);
             Customer.PointsLastMovementString = movement.Points.ToString(format, CultureInfo.CurrentCulture);
